The storm network tests check much less once the outfall is anything other than free. With a tailwater, normal-depth or crown outfall, only the grade at the outlet pipe's lower end is checked (plus the outfall's own grade for the tailwater). Flows, upstream grades and the written results file go unchecked there, and P-2 is never checked by name. A backwater error upstream of the outfall would pass unnoticed. Every storm run should be checked over all three pipes and in its results file, whatever the outfall condition, and surcharged backwater should be pinned to values worked out by hand.

The storm tests are lopsided. The free outfall run checks flows, the grades along P-3, the step across MH-3 and the results file for every conduit. The tailwater run checks that P-3's lower end and the outfall's own grade are at 100.5. The normal-depth run checks that P-3's lower end is under the crown, and the crown run that it is at the crown. So the conditions that push water back up the network are the ones where nothing upstream of the outlet is looked at.

That is the wrong way round, because backwater is what a profile solver exists to compute. A tailwater run could start at the right elevation and then carry a wrong grade to MH-3, and every present assertion about it would still hold. The same goes for the results file: only the free outfall run reads it back, so pressurised depths are never compared with what was written.

P-2 is the other hole. In the free outfall test it takes part in the results file loop, which only compares the file with the network, and in P-3's total. Its own discharge and grades are never compared with anything independent.

The figures already in the flow assertions give P-2 an expectation. P-1's load is 0.6 times 2.0 and P-2's is 0.8 times 1.5, both 1.2, so each should carry 1.008 * 4.0 * 1.2 = 4.8384 cfs and P-3 should carry 9.6768 cfs. The branch pipes are also meant to be alike, so their grades should match at both ends. That equality has a limit: with equal loads, the flows cannot show two catchments swapped between the manholes. I accept that here, since the symmetry is a useful check on the junction.

I want one place that runs the storm and then asserts everything that holds regardless of the outfall: the three rational flows, a grade that falls along each pipe, P-1's lower grade above P-3's upper grade, equal branches, and a results file that agrees with the network and reports convergence. Each test then keeps only what is particular to its outfall. The alternative is to copy the free outfall test's assertions into the others, but the reader block alone is long enough that the copies would soon drift apart.

None of the existing checks may get weaker on the way. The two flow assertions, the structure loss comparison, the four reader comparisons and the footer check keep their precision; they simply apply to more runs. The free outfall test keeps its own normal-depth and critical-depth expectations, because those belong to that condition alone.

The flows can be shared because the storm is constant at 4 in/h. A changed travel time in a full pipe may change the time of concentration, but not the intensity, so the rational discharge should be the same under every outfall. The falling grade is safe too: with water moving towards the outfall and friction along the way, no pipe in this layout should have a higher grade at its lower end than at its upper one.

For the tailwater run I can work out the upstream end by hand. P-3 is 2 ft across with n 0.013 and carries 9.6768 cfs. Full, it has an area of 3.1416 sq ft and a hydraulic radius of 0.5 ft, which gives a conveyance of about 226 and a friction slope of about 0.00183. Over 300 ft that is about 0.549 ft, so the grade at the upper end should be near 101.05. The crown there is 98.5 + 2.0 = 100.5 and the crown at the lower end is 99.6, so the pipe is full over its whole length and the full-flow formula applies throughout.

Suppose the solver gave P-3 an upper grade of 99.83 in that run, its normal-depth value, as if the tailwater had no reach. The present test passes, since it only asks for 100.5 at the lower end and at the outfall. With the new expectation it fails twice: 99.83 is outside 101.04 to 101.06, and it is below the 100.5 at the other end, so the grade would rise downstream. Likewise, if the file recorded 99.6 for the lower end while the network held 100.5, nothing notices today, whereas the shared comparison would.

I use a range for the hand value rather than three decimals. The Manning constant may be taken as 1.486 or 1.49, and that moves the rise from about 0.549 to 0.546 ft. Both land inside the band, while any real error in the friction or the starting grade falls outside it. I also ask that P-1's lower end be above its own crown at 98.6 + 1.5, so the backwater demonstrably passes through MH-3 rather than stopping there.

There is a second property that needs no constant at all. Once every pipe is full, velocity depends only on discharge, so friction and structure losses are fixed and the whole grade line should move with the tailwater. A tailwater of 101.5 already stands at the highest crown in the network, and upstream grades can only be higher. Going from 101.5 to 102.5 should therefore lift all six pipe-end grades by one foot. I compare the difference with a band of a thousandth of a foot either side, because rounding two computed grades separately could split them over a rounding boundary.

For the normal-depth outfall I am deliberately cautious. The obvious sharper claim is that P-3 ends exactly at its normal depth, but the existing test says only that it is not held at the crown, and how the solver chooses its starting depth there still has to be checked. What I can add safely is a floor: on a mild slope the outlet depth should not fall below critical depth, less a thousandth for tolerance. Together with the existing ceiling that brackets the value.

The builders are shared. DesignTests calls StormNetwork with a design run and Outfall, and SewerRoutingTests uses Pipe, Manhole and Outfall, so their signatures and behaviour have to stay as they are. The shared running and checking is private to this class, and the tailwater builder sits on top of Outfall, changing just the elevation and condition. The class description needs correcting as well, since it calls O-1 a free outfall when several tests give it another condition.

Runs that share one temporary file are fine as long as each reader is closed before the next run writes, so the reader keeps its own finally. Each test still owns and deletes its file. What remains to be confirmed by running the suite is that the solver meets the new expectations; if one fails, the hand calculation above says which figure to question first, and I would look at the solver before widening a band.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A storm network built the way the storm-sewer data loaders build it: two catchments
     /// (rational runoff) drained by two inlets at MH-1 and MH-2, pipes P-1 and P-2 into MH-3 and
-    /// P-3 from MH-3 to the free outfall O-1, under a constant 4 in/h storm.
+    /// P-3 from MH-3 to the outfall O-1, under a constant 4 in/h storm. The two branches carry the
+    /// same load through the same pipe. Every storm run here is checked over the whole network and
+    /// in its results file, whatever the outfall's condition.
     /// </summary>
     public class StormNetworkTests
     {
@@ -94,6 +96,14 @@
             return outfall;
         }
 
+        /// <summary>The outfall O-1 under a user-defined tailwater at the given elevation.</summary>
+        private static GVFBoundary TailwaterOutfall(double elevation)
+        {
+            GVFBoundary outfall = Outfall(BoundaryConditionTypeEnum.UserDefinedTwType);
+            outfall.OutfallElevation = elevation;
+            return outfall;
+        }
+
         internal static GVFCatchment Catchment(int id, int node, double area, double c)
         {
             GVFCatchment catchment = new GVFCatchment();
@@ -128,6 +138,72 @@
             return network;
         }
 
+        private static double GradeIn(GVFConduit pipe)
+        {
+            return pipe.StartInvertElevation + pipe.DepthIn;
+        }
+
+        private static double GradeOut(GVFConduit pipe)
+        {
+            return pipe.StopInvertElevation + pipe.DepthOut;
+        }
+
+        /// <summary>
+        /// Runs the storm against the outfall and checks what holds under any outfall condition:
+        /// the rational flows, a grade that falls along every conduit and across MH-3, two equal
+        /// branches, and a results file that agrees with the network.
+        /// </summary>
+        private static GVFNetwork RunStorm(GVFBoundary outfall, string resultFile)
+        {
+            GVFNetwork network = StormNetwork(RunMode.Analysis, 2.0, outfall, resultFile);
+            network.StormRun();
+            AssertFlowsAndGrades(network);
+            AssertResultsFile(network, resultFile);
+            return network;
+        }
+
+        private static void AssertFlowsAndGrades(GVFNetwork network)
+        {
+            GVFConduit p1 = (GVFConduit)network.PipeList[0];
+            GVFConduit p2 = (GVFConduit)network.PipeList[1];
+            GVFConduit p3 = (GVFConduit)network.PipeList[2];
+            Assert.Equal(1.008 * 0.6 * 4.0 * 2.0, p1.Discharge, 6);
+            Assert.Equal(1.008 * 0.8 * 4.0 * 1.5, p2.Discharge, 6);
+            Assert.Equal(1.008 * 4.0 * (0.6 * 2.0 + 0.8 * 1.5), p3.Discharge, 6);
+
+            foreach (GVFConduit pipe in network.PipeList)
+            {
+                Assert.True(GradeIn(pipe) > GradeOut(pipe), pipe.Label + ": the grade does not fall along the pipe");
+            }
+            // Upstream of MH-3 the grade is raised by the structure loss over P-3's inlet.
+            Assert.True(GradeOut(p1) > GradeIn(p3));
+            // P-2 is P-1's twin: the same pipe under the same load (C A = 1.2).
+            Assert.Equal(GradeIn(p1), GradeIn(p2), 3);
+            Assert.Equal(GradeOut(p1), GradeOut(p2), 3);
+        }
+
+        private static void AssertResultsFile(GVFNetwork network, string resultFile)
+        {
+            GVFResultReader.GVFOutputReader reader = new GVFResultReader.GVFOutputReader();
+            reader.Open(resultFile);
+            try
+            {
+                foreach (GVFConduit pipe in network.PipeList)
+                {
+                    Assert.Equal(pipe.Discharge, reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "GVFConduitResults_Flow"), 4);
+                    Assert.Equal(GradeIn(pipe), reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "GVFConduitResults_HydraulicGradeIn"), 3);
+                    Assert.Equal(GradeOut(pipe), reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "GVFConduitResults_HydraulicGradeOut"), 3);
+                    // The bounding grade names give a conduit its own record's grades, not a node's columns.
+                    Assert.Equal(GradeOut(pipe), reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut"), 3);
+                }
+                Assert.True(((StormSewer.OutputReader.GravityOutputFooterReader)reader.Footer).IsConverged);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         /// <summary>
         /// The storm run loads the rational flows (Q = 1.008 C i A), solves each conduit's profile
         /// from the outfall up and writes the results file, which the program's GVF output reader
@@ -141,38 +217,13 @@
             string resultFile = Path.GetTempFileName();
             try
             {
-                GVFNetwork network = StormNetwork(RunMode.Analysis, 2.0, Outfall(BoundaryConditionTypeEnum.FreeOutfallType), resultFile);
-                network.StormRun();
-
-                GVFConduit p1 = (GVFConduit)network.PipeList[0];
+                GVFNetwork network = RunStorm(Outfall(BoundaryConditionTypeEnum.FreeOutfallType), resultFile);
+
                 GVFConduit p3 = (GVFConduit)network.PipeList[2];
-                Assert.Equal(1.008 * 0.6 * 4.0 * 2.0, p1.Discharge, 6);
-                Assert.Equal(1.008 * 4.0 * (0.6 * 2.0 + 0.8 * 1.5), p3.Discharge, 6);
                 // Manning by hand for P-3 (D 2 ft, n 0.013, S 0.003, Q 9.6768 cfs): yn = 1.3298 ft.
                 Assert.Equal(1.3298, p3.NormalDepth, 3);
                 Assert.Equal(98.5 + 1.3298, p3.StartInvertElevation + p3.DepthIn, 3);
                 Assert.Equal(97.6 + p3.CriticalDepth, p3.StopInvertElevation + p3.DepthOut, 3);
-                // Upstream of MH-3 the grade is raised by the structure loss over P-3's inlet.
-                Assert.True(p1.StopInvertElevation + p1.DepthOut > p3.StartInvertElevation + p3.DepthIn);
-
-                GVFResultReader.GVFOutputReader reader = new GVFResultReader.GVFOutputReader();
-                reader.Open(resultFile);
-                try
-                {
-                    foreach (GVFConduit pipe in network.PipeList)
-                    {
-                        Assert.Equal(pipe.Discharge, reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "GVFConduitResults_Flow"), 4);
-                        Assert.Equal(pipe.StartInvertElevation + pipe.DepthIn, reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "GVFConduitResults_HydraulicGradeIn"), 3);
-                        Assert.Equal(pipe.StopInvertElevation + pipe.DepthOut, reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "GVFConduitResults_HydraulicGradeOut"), 3);
-                        // The bounding grade names give a conduit its own record's grades, not a node's columns.
-                        Assert.Equal(pipe.StopInvertElevation + pipe.DepthOut, reader.GetDoubleResult(0, StormSewer.OutputReader.ElementResultType.Conduit, pipe.HmiID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut"), 3);
-                    }
-                    Assert.True(((StormSewer.OutputReader.GravityOutputFooterReader)reader.Footer).IsConverged);
-                }
-                finally
-                {
-                    reader.Close();
-                }
             }
             finally
             {
@@ -183,6 +234,8 @@
         /// <summary>
         /// A user-defined tailwater (the outfall's elevation) above the outlet pipe's crown is
         /// where P-3's profile starts; the free outfall above starts at critical depth instead.
+        /// P-3 then runs full, so its grade rises upstream by the friction of full flow and drowns
+        /// the lower ends of the branches.
         /// </summary>
         [Fact]
         public void TailwaterOutfallStartsTheProfileAtItsElevation()
@@ -190,14 +243,16 @@
             string resultFile = Path.GetTempFileName();
             try
             {
-                GVFBoundary outfall = Outfall(BoundaryConditionTypeEnum.UserDefinedTwType);
-                outfall.OutfallElevation = 100.5;
-                GVFNetwork network = StormNetwork(RunMode.Analysis, 2.0, outfall, resultFile);
-                network.StormRun();
+                GVFBoundary outfall = TailwaterOutfall(100.5);
+                GVFNetwork network = RunStorm(outfall, resultFile);
 
                 GVFConduit p3 = (GVFConduit)network.PipeList[2];
                 Assert.Equal(100.5, p3.StopInvertElevation + p3.DepthOut, 3);
                 Assert.Equal(100.5, outfall.HydraulicGradeLine, 3);
+                // Manning by hand for P-3 full (A 3.1416 sq ft, R 0.5 ft): Sf = 0.00183, 0.549 ft over 300 ft.
+                Assert.InRange(GradeIn(p3), 101.04, 101.06);
+                GVFConduit p1 = (GVFConduit)network.PipeList[0];
+                Assert.True(GradeOut(p1) > 98.6 + 1.5);
             }
             finally
             {
@@ -207,7 +262,7 @@
 
         /// <summary>
         /// A normal-depth outfall does not hold P-3 full at its crown; a crown outfall starts P-3's
-        /// profile at the crown.
+        /// profile at the crown. The normal-depth outfall does not draw P-3 below critical depth.
         /// </summary>
         [Fact]
         public void NormalDepthOutfallIsNotHeldAtTheOutletPipesCrown()
@@ -215,15 +270,13 @@
             string resultFile = Path.GetTempFileName();
             try
             {
-                GVFBoundary outfall = Outfall(BoundaryConditionTypeEnum.BoundaryNormalType);
-                GVFNetwork network = StormNetwork(RunMode.Analysis, 2.0, outfall, resultFile);
-                network.StormRun();
+                GVFNetwork network = RunStorm(Outfall(BoundaryConditionTypeEnum.BoundaryNormalType), resultFile);
 
                 GVFConduit p3 = (GVFConduit)network.PipeList[2];
                 Assert.True(p3.StopInvertElevation + p3.DepthOut < 97.6 + 2.0);
-
-                network = StormNetwork(RunMode.Analysis, 2.0, Outfall(BoundaryConditionTypeEnum.Crown), resultFile);
-                network.StormRun();
+                Assert.True(p3.DepthOut > p3.CriticalDepth - 0.001);
+
+                network = RunStorm(Outfall(BoundaryConditionTypeEnum.Crown), resultFile);
                 p3 = (GVFConduit)network.PipeList[2];
                 Assert.Equal(97.6 + 2.0, p3.StopInvertElevation + p3.DepthOut, 3);
             }
@@ -232,5 +285,33 @@
                 File.Delete(resultFile);
             }
         }
+
+        /// <summary>
+        /// With the tailwater at the network's highest crown (101.5, the upper ends of P-1 and P-2)
+        /// or above it every conduit runs full and the losses depend on the flow alone: a tailwater
+        /// one foot higher raises the grade at both ends of every conduit by one foot.
+        /// </summary>
+        [Fact]
+        public void SurchargedGradesRiseFootForFootWithTheTailwater()
+        {
+            string resultFile = Path.GetTempFileName();
+            try
+            {
+                GVFNetwork lower = RunStorm(TailwaterOutfall(101.5), resultFile);
+                GVFNetwork higher = RunStorm(TailwaterOutfall(102.5), resultFile);
+
+                for (int i = 0; i < 3; i++)
+                {
+                    GVFConduit before = (GVFConduit)lower.PipeList[i];
+                    GVFConduit after = (GVFConduit)higher.PipeList[i];
+                    Assert.InRange(GradeIn(after) - GradeIn(before), 0.999, 1.001);
+                    Assert.InRange(GradeOut(after) - GradeOut(before), 0.999, 1.001);
+                }
+            }
+            finally
+            {
+                File.Delete(resultFile);
+            }
+        }
     }
 }
